When the player is on the Minion tab of the card book and picks a new sort order, the screen is refreshed with the generic collections update. That update carries none of the Minion tab's reward information: the collected minions and the reward image and rewards of the tab-wide collection. Opening the Minion tab sends that information, but re-sorting does not. Re-sorting the Minion tab should refresh it the same way opening the tab does, so the tab-wide reward stays in place. Sorting on the other tabs should behave exactly as it does today.

The tab-change handler treats the Minion tab specially. When `msg.Type` is `CollectionType.Minion`, it looks up the "Minion" entry in `CollectionDataRepository.CollectionDictionary`. It then dispatches `CardBookUI.UpdateMinionCollections` with a `MinionRewardData` holding the key, the owned card names of that collection, its `CompleteProductImage` and its `Rewards`. Every other tab gets `CardBookUI.UpdateCollections`, which has no reward payload. The two messages are not interchangeable. The Minion rows built in `InitializeScrollData` deliberately carry no `Rewards` or `RewardImage`, because the tab's reward is sent separately.

The sort handler ignores that split. It overwrites `sortTypeDick[collectionType]`, re-sorts the current tab's rows and then always sends `UpdateCollections`, as its own comment says ("UpdateCollections is sent whatever the current tab is"). On the Minion tab the UI therefore gets a refresh with no reward data. Depending on how the card book UI handles that message, the reward panel is probably either dropped or left showing stale ownership. The cause is plain: the branch on tab type exists only in the tab-change handler.

Take a player who opens the Minion tab and then picks `SortType.Rarity` in the sort popup. Today `collectionType` is `Minion`, the rows are sorted by rarity, and the UI receives `UpdateCollections { SortType = Rarity, DataList = <minion rows>, ... }` with no `MinionRewardData`. After the change, the same action sends `UpdateMinionCollections` with the same `SortType`, `DataList` and reward flags, plus `MinionRewardData { Name = "Minion", HaveCardNameList = <owned cards of the "Minion" collection>, RewardImage, Rewards }`. This is exactly what the tab-change handler sends. A player on the TeamCard tab who picks a sort still gets `UpdateCollections` with unchanged fields.

I want the reward payload built in one place so the two handlers cannot drift apart. I'll pull the "Minion" lookup and the `MinionRewardData` initializer out of the tab-change handler into a private `CreateMinionRewardData` method. Both handlers will call it. The comment warning that the indexer throws when nothing is stored under "Minion" moves with the lookup.

I considered pulling the whole if/else dispatch into one shared method. That would fold the two handlers into a single call. But the tab-change handler branches on `msg.Type` after storing it, and it also resets the `Toggle` flags first. Keeping its structure and sharing only the reward construction is the smaller, clearer step. The sort handler gets its own branch on `collectionType`, which mirrors the tab-change handler's branch.

For edge cases: the sort handler reads `collectionType`, which holds the enum's default value until the first tab change. If a sort arrived before any tab change and that default were `Minion`, the new branch would index the "Minion" entry. The tab-change handler already relies on that entry whenever the Minion tab opens, so this adds no new assumption. `HaveCardNameList` is recomputed through `cardModule.GetCard` on each call. A re-sort therefore now also reflects cards gained since the tab opened, which is better than the stale or missing data today. The reward flags come from `collectionModule` exactly as before.

Two comments have to change. The comment in `InitializeScrollData` says the "Minion" entry is read only by the tab-change handler, and that stops being true, so I'll reword it to say the entry is read when building the Minion tab's reward. The sort handler's comment about always sending `UpdateCollections` becomes false, so I'll replace it with one that explains the split. Nothing outside the file changes. The registration in `MVStateModule` just constructs the module, and no public member is renamed.

A test should open the Minion tab, dispatch `CardBookSortPopup.SortCardBook`, and check that an `UpdateMinionCollections` goes out. Its `MinionRewardData` must equal the one sent when the tab was opened, and its `SortType` must be the newly chosen one. A second case should sort on the SeasonCard tab and check that only `UpdateCollections` is sent, with `sortTypeDick` for the other tabs left untouched.

@@ -105,7 +105,7 @@
 			foreach (var cardCollection in CollectionDataRepository.CollectionDictionary.Values)
 			{
 				// Minion rows come from MinionCollectionDictionary instead; the "Minion" entry
-				// here is read only by the tab-change handler for the tab-wide reward.
+				// here is read only when building the Minion tab's tab-wide reward.
 				if (cardCollection.Type == CollectionType.Minion)
 				{
 					continue;
@@ -183,10 +183,6 @@
 
 			if (msg.Type is CollectionType.Minion)
 			{
-				var key = "Minion";
-				// The indexer throws if no collection is stored under "Minion".
-				var collectionData = CollectionDataRepository.CollectionDictionary[key];
-
 				new CardBookUI.UpdateMinionCollections
 				{
 					SortType = sortTypeDick[collectionType],
@@ -194,14 +190,7 @@
 					HasNotReceivedTeamReward = collectionModule.HasNotReceivedCardReward(CollectionType.TeamCard),
 					HasNotReceivedMinionReward = collectionModule.HasNotReceivedCardReward(CollectionType.Minion),
 					HasNotReceivedSeasonReward = collectionModule.HasNotReceivedCardReward(CollectionType.SeasonCard),
-					MinionRewardData = new CardBookUI.MinionRewardData
-					{
-						Name = key,
-						HaveCardNameList = collectionData.CardNameList
-							.FindAll(x => cardModule.GetCard(x) is not null),
-						RewardImage = collectionData.CompleteProductImage,
-						Rewards = collectionData.Rewards
-					}
+					MinionRewardData = CreateMinionRewardData()
 				}.Dispatch(null);
 			}
 			else
@@ -226,16 +215,31 @@
 
 			Sort(collectionType, msg.SortType);
 
-			// UpdateCollections is sent whatever the current tab is, with the freshly sorted
-			// lists.
-			new CardBookUI.UpdateCollections
-			{
-				SortType = sortTypeDick[collectionType],
-				DataList = scrollDataDic[collectionType],
-				HasNotReceivedTeamReward = collectionModule.HasNotReceivedCardReward(CollectionType.TeamCard),
-				HasNotReceivedMinionReward = collectionModule.HasNotReceivedCardReward(CollectionType.Minion),
-				HasNotReceivedSeasonReward = collectionModule.HasNotReceivedCardReward(CollectionType.SeasonCard)
-			}.Dispatch(null);
+			// The Minion tab is refreshed with its own message so its tab-wide reward stays with
+			// the freshly sorted lists; the other tabs get UpdateCollections.
+			if (collectionType is CollectionType.Minion)
+			{
+				new CardBookUI.UpdateMinionCollections
+				{
+					SortType = sortTypeDick[collectionType],
+					DataList = scrollDataDic[collectionType],
+					HasNotReceivedTeamReward = collectionModule.HasNotReceivedCardReward(CollectionType.TeamCard),
+					HasNotReceivedMinionReward = collectionModule.HasNotReceivedCardReward(CollectionType.Minion),
+					HasNotReceivedSeasonReward = collectionModule.HasNotReceivedCardReward(CollectionType.SeasonCard),
+					MinionRewardData = CreateMinionRewardData()
+				}.Dispatch(null);
+			}
+			else
+			{
+				new CardBookUI.UpdateCollections
+				{
+					SortType = sortTypeDick[collectionType],
+					DataList = scrollDataDic[collectionType],
+					HasNotReceivedTeamReward = collectionModule.HasNotReceivedCardReward(CollectionType.TeamCard),
+					HasNotReceivedMinionReward = collectionModule.HasNotReceivedCardReward(CollectionType.Minion),
+					HasNotReceivedSeasonReward = collectionModule.HasNotReceivedCardReward(CollectionType.SeasonCard)
+				}.Dispatch(null);
+			}
 		}
 
 		private void Sort(CollectionType collectionType_, SortType sortType_)
@@ -248,6 +252,26 @@
 				// list already holds card data.
 				CardListHelper.SortCardList(cardList, sortType_, (cardData) => cardData, false);
 			}
+		}
+
+		/// <summary>
+		/// Builds the Minion tab's tab-wide reward from the "Minion" collection, with the owned
+		/// cards looked up at call time.
+		/// </summary>
+		private CardBookUI.MinionRewardData CreateMinionRewardData()
+		{
+			var key = "Minion";
+			// The indexer throws if no collection is stored under "Minion".
+			var collectionData = CollectionDataRepository.CollectionDictionary[key];
+
+			return new CardBookUI.MinionRewardData
+			{
+				Name = key,
+				HaveCardNameList = collectionData.CardNameList
+					.FindAll(x => cardModule.GetCard(x) is not null),
+				RewardImage = collectionData.CompleteProductImage,
+				Rewards = collectionData.Rewards
+			};
 		}
 
 		#region Click Callback
